Registering a tool window object that is already registered fails with an ArgumentException, but by then the second menu item is already in the menu. The bookkeeping no longer matches: unregistering by the second ID removes the first item, and the stray item stays. A rejected registration should leave the menu and the bookkeeping untouched and still raise an ArgumentException, now with a message saying that the window is already registered. The details of a window are also spread over several tables, and both ways of unregistering repeat the removal. Keep them together and remove windows in one way, otherwise behaving as today.

The fault begins with the moment at which a repeated window is noticed. RegisterToolWindow checks the ID early, through IsDuplicateID, but nothing near that check asks whether the window object itself is already known. That question is answered only by accident, when _actionViewItems.Add meets a key that exists. The comment above that call relies on this: each window can be registered only once, because Hashtable.Add throws.

For a menu window that is too late. The call to targetLevelGroup.SubItems.InsertAt stands directly before the table update, so the item is in the group when the exception leaves the method. The new observer has probably taken its place in the ordered list by then too. The caller sees a failure, yet the menu has changed, and the tables know nothing about the second item.

An example shows how bad this gets. Say window W is not in the config file and is registered as "Debug.Output", and then again as "Debug.Watch". The second call passes the ID check, creates an observer and an item, shows the item and throws. _actionViewItems still maps W to the "Debug.Output" item, while the "Debug.Watch" observer can be found by ID.

Now the caller unregisters "Debug.Watch". The search finds the second observer and takes W from it, but _actionViewItems[W] returns the item of "Debug.Output". So the wrong item leaves the group, the right observer is destroyed, and the item of "Debug.Watch" stays in the menu with no entry in any table. With the check moved forward, the second call throws before an observer exists, the menu keeps its single item, and unregistering "Debug.Watch" finds nothing and returns quietly.

The check therefore belongs directly after the duplicate ID check and ahead of the slot decision, where it covers menu windows and slot-bound windows alike. I keep the order of the two checks, so a call that repeats both the ID and the window still gets the DuplicateNameException. The exception for a repeated window stays an ArgumentException, so a handler for that type still works; only its message becomes clearer. I skip the lookup for a null window, because ContainsKey would otherwise raise an ArgumentNullException of its own before the existing code gets to the null reference.

The early check would cure the symptom alone, but the shape of the data makes such slips easy. What is known about one window is spread over _actionViewItems and three observer tables, and the table that holds the observer is also what tells the kind of registration. Every operation has to touch the right combination. A single record per window, holding the observer, the view item and the ordered list the observer belongs to, says the same in one place.

I let the list reference carry the kind. It is _observers for a top-level window, _subMenuObservers for a sub-level one and null for a window bound to another slot. An enum beside it would be a second statement of the same fact, and the two could disagree. The by-ID method already treats a null list as the mark of a slot-bound observer, so the convention is not new here.

The two ordered lists stay. It is tempting to fold them into the table as well, but their order is what the by-ID search walks, and a Hashtable has no useful order. They also keep holding observers, not records, because the sub-level list is probably sorted by the observers' own comparison. The header comment, which speaks of four hashtables, has to change along with the fields.

Unregistering by window then becomes a single lookup. Today a window that is in none of the tables runs through the whole method with a null observer and a null item, and every removal does nothing. With a record, a missing entry simply means an early return, with the same outcome. For a known window the order stays: the item leaves its parent group, the observer is destroyed, the observer leaves its list if it has one, and the table entry goes last. The separator update still depends on isSubLevel, which now comes from comparing the list reference.

Unregistering by ID keeps its three-step search, top-level list first, then sub-level with the space prefix, then slot-bound windows. What it does not need is its own copy of the removal. Once the window is known, it can hand over to UnRegisterToolWindow(ToolWindow), which repeats the initialization check at no real cost. The locals for the observer, the list and the sub-level flag then have no purpose in that method and go. An unknown ID still returns silently.

The search for a slot-bound window by ID exists twice today, once in the duplicate check and once in the by-ID removal. Both enumerate _nonViewToolWindowObservers and compare the observer's ID with the ID as passed. With one table for all windows, that enumeration must also skip the records that stand in a list; otherwise the third search step would reach menu windows. I want that filter in one small method that returns the window or null, and both places use it.

Destroy needs the same care. The observers in the two lists are destroyed by walking the lists, so the walk over the table must destroy only records without a list, or the menu observers would be destroyed twice. The table is cleared after that walk, not before, because it is now the only place where slot-bound observers are kept. The sequence top-level, sub-level, slot-bound remains as it is.

In the slot-bound branch there is one small difference in a failure case. Today the view item enters its table before CreateActionGroup runs, so an exception there leaves a window that has an item entry and no observer entry, and a later attempt fails on the leftover key. I store the record after the action group is created, so such a failure leaves no record behind. A successful registration gives the same result as before.

A test should register W as "Debug.Output", register it again as "Debug.Watch", expect an ArgumentException and then find exactly one item for W in the sub-level group. Unregistering "Debug.Watch" must leave that item, and unregistering "Debug.Output" must remove it. Similar cases with a configured window and with a slot-bound one are worthwhile, as is registering W afresh after removal, which must succeed. For the consolidation, I would pin that both ways of unregistering leave the same state for all three kinds, and that Destroy reaches each observer once.

@@ -4,8 +4,9 @@
  * config go into the top-level group at their configured rank. Other menu windows go, sorted, into
  * the sub-level group, with separators between ID groups. Windows with any other slot get an
  * action group of their own. Calls to RegisterToolWindow before Initialize are queued and replayed
- * by Initialize, while unregistering before then throws. The two ordered lists and four hashtables
- * must stay in step across register and unregister, and Destroy empties them all.
+ * by Initialize, while unregistering before then throws. Every registered window has one record in
+ * a single table, which must stay in step with the two ordered lists across register and
+ * unregister, and Destroy empties them all.
  */
 using System;
 using System.Collections;
@@ -44,16 +45,34 @@
         /// </summary>
         private readonly ArrayList _subMenuObservers = new ArrayList();
         /// <summary>
-        /// View item of every registered window, whichever group or slot it belongs to.
-        /// </summary>
-        private readonly Hashtable _actionViewItems = new Hashtable();
-        private readonly Hashtable _topLeveltoolWindowObservers = new Hashtable();
-        private readonly Hashtable _subLeveltoolWindowObservers = new Hashtable();
-        /// <summary>
-        /// Observers of windows registered for a slot other than the two menu slots; these are kept
-        /// in no ordered list.
-        /// </summary>
-        private readonly IDictionary _nonViewToolWindowObservers = new Hashtable();
+        /// Everything that is kept for one registered window.
+        /// </summary>
+        private class Registration
+        {
+            public ToolWindowObserver Observer { get; }
+
+            public ActionViewItem ViewItem { get; }
+
+            /// <summary>
+            /// The ordered list the observer stands in, which also tells the kind of registration:
+            /// _observers for top-level, _subMenuObservers for sub-level, and null for a window
+            /// registered for a slot other than the two menu slots.
+            /// </summary>
+            public ArrayList ObserverList { get; }
+
+            public Registration(ToolWindowObserver observer, ActionViewItem viewItem, ArrayList observerList)
+            {
+                Observer = observer;
+                ViewItem = viewItem;
+                ObserverList = observerList;
+            }
+        }
+
+        /// <summary>
+        /// The Registration of every registered window, keyed by the window, whichever group or slot
+        /// it belongs to.
+        /// </summary>
+        private readonly Hashtable _registrations = new Hashtable();
         /// <summary>
         /// Created by a field initializer, so it reads the config file before the constructor body
         /// runs; any exception it throws stops construction before the service is registered.
@@ -172,6 +191,12 @@
             if (IsDuplicateID(id))
             {
                 throw new DuplicateNameException("ToolWindow ID: " + id);
+            }
+            // Each window can be registered only once until it is unregistered. This is checked
+            // before anything is created, so a rejected call leaves the menu as it was.
+            if (toolWindow != null && _registrations.ContainsKey(toolWindow))
+            {
+                throw new ArgumentException("The ToolWindow is already registered. Rejected ID: " + id, nameof(toolWindow));
             }
             // An empty slot or either of the two menu slot GUIDs means the window gets a menu
             // entry in one of the two groups; any other slot takes the else branch. The first GUID
@@ -254,22 +279,10 @@
                     else
                     {
                         targetLevelGroup.SubItems.InsertAt(index, viewItem);
-
                     }
                 }
-                // Hashtable.Add throws ArgumentException when the same ToolWindow object is
-                // registered again, so each window can be registered only once until it is
-                // unregistered.
-                _actionViewItems.Add(toolWindow, viewItem);
-                
-                if (hasEntry)
-                {
-                    _topLeveltoolWindowObservers.Add(toolWindow, newToolWindowObserver);
-                }
-                else
-                {
-                    _subLeveltoolWindowObservers.Add(toolWindow, newToolWindowObserver);
-                }
+                // The list stored in the record later tells top-level and sub-level windows apart.
+                _registrations.Add(toolWindow, new Registration(newToolWindowObserver, viewItem, observerList));
 
                 // Only the sub-level group shows separators, so only additions there recompute
                 // them.
@@ -284,9 +297,8 @@
                 // culture changes do not reach it here.
                 ToolWindowObserver newToolWindowObserver = new ToolWindowObserver(toolWindow, _desktopObjectPool, id, category, _resStringForDescription);
                 ActionViewItem viewItem = newToolWindowObserver.CreateActionViewItem();
-                _actionViewItems.Add(toolWindow, viewItem);
                 newToolWindowObserver.CreateActionGroup(slotGUID);
-                _nonViewToolWindowObservers.Add(toolWindow, newToolWindowObserver);
+                _registrations.Add(toolWindow, new Registration(newToolWindowObserver, viewItem, null));
             }
         }
         /// <summary>
@@ -301,30 +313,15 @@
                     "The Tool Window Menu Manager is not initizlized yet. Do not call UnRegisterToolWindow during the Create process of your application. (Register can be called).");
             }
 
-            ActionViewItem viewItem = _actionViewItems[toolWindow] as ActionViewItem;
-            bool isTopLevel = false;
-            bool isSubLevel = false;
-            
-            // The table in which the window is found tells which kind of registration it had. A
-            // window found in none of them passes through with a null observer, and every later
-            // removal does nothing.
-            ToolWindowObserver observer = _topLeveltoolWindowObservers[toolWindow] as ToolWindowObserver;                   
-            if( observer != null)
-            {
-                isTopLevel = true;
-            }
-            else
-            {
-                observer = _subLeveltoolWindowObservers[toolWindow] as ToolWindowObserver;
-                if( observer != null)
-                {
-                    isSubLevel = true;
-                }
-                else
-                {
-                    observer = _nonViewToolWindowObservers[toolWindow] as ToolWindowObserver;
-                }
-            }
+            // A window without a record is not registered and is ignored silently.
+            Registration registration = _registrations[toolWindow] as Registration;
+            if (registration == null)
+            {
+                return;
+            }
+
+            ActionViewItem viewItem = registration.ViewItem;
+            bool isSubLevel = registration.ObserverList == _subMenuObservers;
             // The group two parents above the item is the one whose SubItems list it is removed
             // from, whichever level it was in.
             if (viewItem != null && viewItem.Parent != null && viewItem.Parent.Parent != null
@@ -335,34 +332,12 @@
 
             // Destroy is called before the observer leaves its list; slot-bound observers are in
             // no list.
-            if (observer != null)
-            {
-                observer.Destroy();
-                if (isTopLevel)
-                {
-                    _observers.Remove(observer);
-                }
-                
-                else if (isSubLevel)
-                {
-                    _subMenuObservers.Remove(observer);
-                }
-            }
-            _actionViewItems.Remove(toolWindow);
-            if (isTopLevel)
-            {
-
-                _topLeveltoolWindowObservers.Remove(toolWindow);
-            }
-            else if (isSubLevel)
-            {
-
-                _subLeveltoolWindowObservers.Remove(toolWindow);
-            }
-            else
-            {
-                _nonViewToolWindowObservers.Remove(toolWindow);
-            }
+            registration.Observer.Destroy();
+            if (registration.ObserverList != null)
+            {
+                registration.ObserverList.Remove(registration.Observer);
+            }
+            _registrations.Remove(toolWindow);
            
             // Separators only need recomputing when a sub-level item was removed.
             if (isSubLevel)
@@ -386,9 +361,6 @@
             // The window is searched by ID in three steps: top-level list, then sub-level list,
             // then slot-bound observers; the first match wins.
             ToolWindow toolWindow = null;
-            ToolWindowObserver observer = null;
-            ArrayList observerList = null;
-            bool isSubLevel = false;
         
             //First  TopLevelObservers
             for (int index = 0; index < _observers.Count; index++)
@@ -397,8 +369,6 @@
                 if (tmpObserver != null && tmpObserver.ID ==  id)
                 {
                     toolWindow  = tmpObserver.ToolWindow;
-                    observer    = tmpObserver;
-                    observerList = _observers;
                     break;
                 }
             }
@@ -419,9 +389,6 @@
                     if (tmpObserver != null && tmpObserver.ID == fullID)
                     {
                         toolWindow  = tmpObserver.ToolWindow;
-                        observer    = tmpObserver;
-                        observerList = _subMenuObservers;
-                        isSubLevel = true;
                         break;
                     }
                 }
@@ -430,17 +397,7 @@
             if (toolWindow == null)
             {
                 // Slot-bound observers are found by the ID they were given, without any prefix.
-                IDictionaryEnumerator dicEnum = _nonViewToolWindowObservers.GetEnumerator();
-                while (dicEnum.MoveNext())
-                {
-                    ToolWindowObserver tmpObserver = dicEnum.Value as ToolWindowObserver;
-                    if (tmpObserver != null && tmpObserver.ID == id)
-                    {
-                        toolWindow  = tmpObserver.ToolWindow;
-                        observer    = tmpObserver;
-                        break;
-                    }
-                }
+                toolWindow = FindSlotBoundWindow(id);
             }
 
             if (toolWindow == null)
@@ -448,29 +405,9 @@
                 // An unknown ID is ignored silently, unlike unregistering before Initialize.
                 return;
             }
-            ActionViewItem viewItem = _actionViewItems[toolWindow] as ActionViewItem;
-            if (viewItem != null && viewItem.Parent != null && viewItem.Parent.Parent != null
-                             && viewItem.Parent.Parent is ActionGroup)
-            {
-                (viewItem.Parent.Parent as ActionGroup).SubItems.Remove(viewItem);
-            }
-
-            observer.Destroy();
-            // observerList stays null for a slot-bound observer, which is in no list.
-            if (observerList != null)
-            {
-                observerList.Remove(observer);
-            }
-            _actionViewItems.Remove(toolWindow);
-            // The window is removed from all three tables; Hashtable.Remove does nothing for an
-            // absent key, so no branch is needed.
-            _topLeveltoolWindowObservers.Remove(toolWindow);
-            _subLeveltoolWindowObservers.Remove(toolWindow);
-            _nonViewToolWindowObservers.Remove(toolWindow);
-            if (isSubLevel)
-            {
-                UpdateSeparators();
-            }
+            // The ID only serves to find the window; the removal itself is the same for both ways
+            // of unregistering.
+            UnRegisterToolWindow(toolWindow);
         }
 
         /// <summary>
@@ -484,11 +421,7 @@
             {
                 _desktopObjectPool.CultureChanged -= CultureHasChanged;
             }
-            // The top- and sub-level tables hold the same observers as the two lists, so clearing
-            // them first loses nothing; the lists are then used to destroy each observer.
-            _actionViewItems.Clear();            
-            _subLeveltoolWindowObservers.Clear();
-            _topLeveltoolWindowObservers.Clear();
+            // The observers of menu windows are destroyed through the two lists, in list order.
             
             for (int i = 0; i < _observers.Count; i++)
             {
@@ -501,20 +434,17 @@
            
             _observers.Clear();
             _subMenuObservers.Clear();
-            // Slot-bound observers exist only in this table, so they are destroyed by enumerating
-            // it before it is cleared.
-            IDictionaryEnumerator dicEnum = _nonViewToolWindowObservers.GetEnumerator();
-            while (dicEnum.MoveNext())
-            {
-                ToolWindowObserver tmpObserver = dicEnum.Value as ToolWindowObserver;
-                if (tmpObserver != null)
-                {
-                    tmpObserver.Destroy();
-
-                }
-            }
-
-            _nonViewToolWindowObservers.Clear();
+            // Slot-bound observers stand in no list, so they are destroyed by enumerating the
+            // records before the table is cleared. The other records were handled above.
+            foreach (Registration registration in _registrations.Values)
+            {
+                if (registration.ObserverList == null)
+                {
+                    registration.Observer.Destroy();
+                }
+            }
+
+            _registrations.Clear();
         }
         #endregion
 
@@ -573,20 +503,26 @@
                     return true;
                 }
             }
-            IDictionaryEnumerator dicEnum = _nonViewToolWindowObservers.GetEnumerator();
-            while (dicEnum.MoveNext())
-            {
-                ToolWindowObserver tmpObserver = dicEnum.Value as ToolWindowObserver;
-                if (tmpObserver != null)
-                {
-                    if (tmpObserver.ID == id)
-                    {
-                        return true;
-                    }
-
-                }
-            }
-            return false;
+            return FindSlotBoundWindow(id) != null;
+        }
+
+        /// <summary>
+        /// Finds the window registered under the specified id for a slot other than the two menu
+        /// slots.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>The window, or <c>null</c> if no slot-bound window has this id.</returns>
+        private ToolWindow FindSlotBoundWindow(string id)
+        {
+            foreach (Registration registration in _registrations.Values)
+            {
+                // Records with a list belong to menu windows, which are searched elsewhere.
+                if (registration.ObserverList == null && registration.Observer.ID == id)
+                {
+                    return registration.Observer.ToolWindow;
+                }
+            }
+            return null;
         }
 
         /// <summary>
